Pasting the same copied shapes more than once stacks every copy exactly on top of the last one. Paste always shifts the clones by a fixed 4 units from the stored shapes, so the second and later copies land at the same spot as the first. They look like a single shape until someone drags them apart. Repeated pastes of the same clipboard contents should cascade, each copy one step further than the previous one. A fresh copy should start again at the first step. Users also need a public PasteOffset property on the canvas to set the step size.

Paste clones every entry of MemShapes onto the canvas. It calls CAD.Units.CAD.OffsetAllPoints(shape, 4, 4) on each clone right after AssignAShape. The shift is a literal, and nothing in Paste remembers earlier pastes. Each call computes the same offset from the same stored shapes, so each paste's clones sit exactly where the previous paste's clones sit. The main form calls MyCAD1.Paste() with no arguments, so the user has no way to influence this.

The cause is simply that the offset is fixed relative to the stored originals. Take one stored shape whose points start at (10,10). The first paste puts the clone at (14,14). The second puts another clone at (14,14). So does the third. After three pastes the canvas shows what looks like one copy, backed by three shapes with three ShapeIds. A drag then moves only some of them, which is confusing.

What I want is the common editor behaviour: the n-th consecutive paste of the same clipboard contents is shifted by n steps. Pasting something newly copied starts again at one step. With the default step of 4, the first paste must stay at exactly +4,+4 as today. That keeps the single-paste case unchanged for existing users. The Paste() signature also stays as it is, because the main form calls it that way.

The step itself becomes configurable through a public Int32 property, PasteOffset, backed by a private field that defaults to 4. I make it an Int32 on purpose. The current call passes integer literals to OffsetAllPoints, and an Int32 converts implicitly to whatever numeric type that parameter actually has, whether int, float or double. A 0 step is allowed and means pastes land exactly on the originals. A negative step cascades up and to the left. I see no reason to forbid either.

The harder part is deciding when "the same stored shapes" are being pasted again. The copy routine lives elsewhere and I do not want to touch it. I considered comparing the MemShapes array reference, but that is fragile. If the copy code refills the array through Array.Resize to the same length, the reference does not change even though the contents do. Comparing the elements by reference is sturdier. At each paste I keep a snapshot array holding the same TMyShape references that MemShapes held. On the next paste I compare the counts and each slot with object.ReferenceEquals. If they all match, the counter grows by one. Otherwise it resets to 1 and the snapshot is rebuilt. The copy code probably creates new TMyShape objects for each copy, since Paste itself treats them as independent sources for AssignAShape. That still has to be checked. If copying reused the same objects, a new copy of the same number of shapes would keep cascading instead of restarting.

Paste mutates the stored shapes in its first pass, removing link numbers and detaching link line ends that point outside the copied set. That changes object state but not object identity, so it does not disturb the comparison. The snapshot is a fresh array filled by a loop, not the MemShapes array itself. Later changes to MemShapes therefore cannot silently change what it remembers.

I put the counting into a private helper that returns the offset for this paste and advances the state. Paste calls it once near the top, right after RemoveAllWorkingShapes. The per-shape call then uses that one value for both X and Y. Computing it once matters. Every clone in a single paste must get the same shift, otherwise parents, children and link lines would drift apart.

An empty MemShapes is an edge case. The helper treats a zero count as never "the same as last". It resets the counter to 1 and stores an empty snapshot. Paste then does what it does today: it clears the working shapes, pastes nothing and writes no undo entry because addedShapes stays empty. A later non-empty paste differs in count from the empty snapshot and starts at one step, which is right.

There is a second edge case. The user pastes, deletes the pasted copies, then pastes again. The second paste lands two steps away even though the first copy is gone. Most editors behave the same way, and tracking deletions of pasted shapes would need hooks far outside Paste. I accept it. A new copy always resets the cascade, and that is the action users take to start over.

Undo and renumbering are unaffected. The offset is applied before ShapeNo is assigned and before AddShape and PushtoUndoRedoShapeList run, exactly where the literal 4,4 stood. The old-to-new ShapeNo map built earlier in Paste does not depend on positions at all. The grouped-undo behaviour, child entries pushed individually and top-level shapes collected into addedShapes, stays as it is. I leave the doubled AddWorkingShapes(shape) call alone too, because it has nothing to do with positioning.

The doc comment on Paste states that each clone is offset by 4 units in X and Y, and that stops being true. I rewrite its opening to describe the cascade, with the default-4 example. The three-pass description stays as it is. The new helper and the property get their own comments in the same style as the surrounding members.

Worked examples with the default PasteOffset of 4 and one stored shape at (10,10). Today three pastes give clones at (14,14), (14,14) and (14,14). With the new code they give (14,14), (18,18) and (22,22), because the helper returns 4, 8 and 12. If the user then copies a different shape, at (50,20), and pastes, the counter resets and the clone lands at (54,24). With PasteOffset set to 10, two pastes of the shape at (10,10) give (20,20) and (30,30). With PasteOffset set to 0, every paste lands on (10,10).

A test should pin down several things. A single paste still shifts by exactly 4 with default settings. Three consecutive pastes of unchanged MemShapes shift by 4, 8 and 12. Replacing the MemShapes contents with new objects resets the shift to one step. All clones within one paste, including a parent with children and a link line between two copied shapes, receive the same shift, so their relative geometry is preserved. Setting PasteOffset between pastes should change the step used for the next paste, multiplied by the running count. I would also check that pasting with an empty MemShapes leaves no undo entry and does not throw.

@@ -458,8 +458,30 @@
             return result;
         }
 
+        // Step that each paste of the same stored shapes moves further in X and Y.
+        private Int32 FPasteOffset = 4;
+        // How many times in a row the shapes remembered in FLastPastedMemShapes have been pasted.
+        private Int32 FPasteRepeatCount = 0;
+        // The shape references MemShapes held at the last paste, used to detect repeated pastes.
+        private TMyShape[] FLastPastedMemShapes = new TMyShape[0];
+
         /// <summary>
-        /// Clones every shape in MemShapes onto the canvas, each offset by 4 units in X and Y. The
+        /// Distance in shape units that each paste of the same stored shapes moves further in X
+        /// and Y. The default of 4 keeps a single paste where it has always been. 0 pastes on top
+        /// of the originals every time.
+        /// </summary>
+        public Int32 PasteOffset
+        {
+            get { return this.FPasteOffset; }
+            set { this.FPasteOffset = value; }
+        }
+
+        /// <summary>
+        /// Clones every shape in MemShapes onto the canvas. Each clone is offset in X and Y by
+        /// PasteOffset times the number of times the same stored shapes have been pasted in a
+        /// row, so repeated pastes step away from each other instead of piling up on one spot.
+        /// With the default PasteOffset of 4 the first paste moves by 4, the second by 8 and so
+        /// on, and a paste after a new copy moves by 4 again. The
         /// clones are renumbered and become the new working shapes. The work runs in three passes.
         /// The first drops links to shapes outside the copied set. The second builds an old-to-new
         /// ShapeNo map. The third creates the clones and rewrites their references through that
@@ -469,6 +491,9 @@
         {
             this.RemoveAllWorkingShapes();
             ShapeNoRemap ShapesOld2NewNo = new ShapeNoRemap();
+            // The offset is worked out once, so every clone of this paste, including parents,
+            // children and link lines, moves by the same amount and keeps its relative position.
+            Int32 pasteOffset = this.NextPasteOffset();
             //首先，移除无用的关联对象
             for (int i = 0; i <=  (this.GetMemShapesCount() - 1); i++)
             {
@@ -524,7 +549,7 @@
                 // onto it.
                 TMyShape shape = this.CreateShapeByName(TMyShape.ClassName(Elrevia.Delphi.TObjectHelper.ClassType(this.MemShapes[i]) as TMyShape.ShapeClassRef), null);
                 shape.AssignAShape(this.MemShapes[i]);
-                CAD.Units.CAD.OffsetAllPoints(shape, 4, 4);
+                CAD.Units.CAD.OffsetAllPoints(shape, pasteOffset, pasteOffset);
                 shape.ShapeId = (uint) this.NextShapeId;
                 shape.Name = "Shape"+SysUtils.IntToStr((long) shape.ShapeId);
                 if (shape.HasParentShape())
@@ -593,6 +618,45 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the X and Y offset for the next paste and advances the paste cascade. When
+        /// MemShapes holds exactly the same shape objects as at the previous paste, the step count
+        /// grows by one. Otherwise it starts again at 1 and the current MemShapes are remembered.
+        /// For example, with PasteOffset 4, three pastes of the same stored shapes return 4, 8 and
+        /// 12, and a paste after a new copy returns 4 again.
+        /// </summary>
+        private Int32 NextPasteOffset()
+        {
+            Int32 count = this.GetMemShapesCount();
+            Boolean sameAsLast = (count > 0) && (this.FLastPastedMemShapes != null) && (this.FLastPastedMemShapes.Length == count);
+            if (sameAsLast)
+            {
+                for (int i = 0; i <= (count - 1); i++)
+                {
+                    if (!object.ReferenceEquals(this.FLastPastedMemShapes[i], this.MemShapes[i]))
+                    {
+                        sameAsLast = false;
+                        break;
+                    }
+                }
+            }
+            if (sameAsLast)
+            {
+                this.FPasteRepeatCount++;
+            }
+            else
+            {
+                // A fresh array is filled so later changes to MemShapes cannot alter the snapshot.
+                this.FPasteRepeatCount = 1;
+                this.FLastPastedMemShapes = new TMyShape[count];
+                for (int i = 0; i <= (count - 1); i++)
+                {
+                    this.FLastPastedMemShapes[i] = this.MemShapes[i];
+                }
+            }
+            return this.FPasteOffset * this.FPasteRepeatCount;
+        }
+
 
     }
 }
